Weight settings leak between parts, or between subassemblies, that share a name. When only one of two identically named parts has a setting, asking about the other finds that setting and moves it across, so one entry is shown for, and counted against, both, and the two cannot hold different weights. Same-named subassemblies behave the same way with manual weights and the lock on their contents. A setting should stay with the part or subassembly it was made for, and a same-named one without a setting should count as unconfigured. Settings must still follow an item whose id or key changes after a reload.

The weight lookup for a part tries the part id first and then falls back to the name. In the fallback, the first Part entry whose PartName equals the requested name, ignoring case, gets its PartId overwritten with the requested id and is returned. The group lookup has the same shape with GroupName and GroupKey. The fallback exists for a good reason: the index of a part can change between loads, and a stored setting has to find its part again.

The trouble is that the fallback asks only whether the names agree. It never asks whether the entry still belongs somewhere. Assemblies routinely contain several parts with the same name, bolts being the obvious case, and a subassembly can be used twice. For those, a miss by id is not a sign that the entry is lost; it usually means this particular part has no setting.

Take two parts labelled "Bolt" at indexes 2 and 5, and one entry with PartId 2 and PartName "Bolt". A lookup for id 5 finds nothing by id, reaches the name comparison, matches, sets the entry's PartId to 5 and returns it. The next lookup for id 2 now misses by id and pulls the entry back. Each bolt appears configured whenever it is asked about, and the stored owner is whichever was asked last.

That has consequences beyond a wrong label. The main form's measurement and tree colouring code call ComputeNodeWeightSummary, which probably looks up every node beneath the one it is given, so one configured bolt can be counted once per copy. Opening the settings for the second bolt probably shows the first bolt's values too, and saving there replaces the only entry instead of adding a second. For groups, a manual weight on one subassembly can make its namesake look manually weighted, and anything that relies on the group lookup to decide locking then locks the wrong subtree.

The right condition is that an entry may be rebound only when its present binding is stale. For parts the file already has that test: ResolveCurrentPartIdForEntry keeps the stored id when it lies inside the name list and the label at that index equals PartName, ignoring case. I pull that condition into IsPartEntryOnMatchingPart and use it in both places, so the resolver and the fallback cannot disagree about what a valid binding is. The resolver's outcome does not change, because it returns early for a missing or empty list before it asks.

With that in place, the lookup for id 5 reaches the same entry, sees that index 2 is still labelled "Bolt", passes over it and, if no other entry qualifies, returns null. The entry keeps PartId 2. The reload case still works: an entry with id 4 and name "Bracket", where index 4 is now labelled "Pin" and "Bracket" sits at 7, fails the check, so a lookup for id 7 rebinds it to 7 exactly as it does today.

Groups have no index to check, only a key. An entry is still owned if some other subassembly in the current tree has that key, so I walk the nodes below _partsRootNode and compare GetGroupWeightKey for every node that is not a leaf part. With one "Gearbox" keyed K1 and another keyed K2 and an entry on K1, a lookup for K2 today changes the entry's GroupKey to K2 and returns it; afterwards K1 is found in the tree, the entry is left alone and the lookup gives null. If K1 is no longer in the tree, the entry moves to K2 as before.

I considered dropping the name fallback altogether and leaving all rebinding to the reconcile step. That would be shorter, but it would rest entirely on every path reconciling first, and I would have to check what reconciliation does for groups. Another option is a lookup that matches by name without rebinding, but it would still hand one bolt's setting to every other bolt, so the double counting would remain. Checking ownership removes the cause and keeps the recovery behaviour.

When there is nothing to check against, I keep the present behaviour. With no part names, the part check answers false and the fallback may rebind; with no tree, or a blank stored key, the group check also answers false. A stored key that differs from the requested one only in case counts as the same key, so such an entry is not refused to its own subassembly. The loop goes on past an owned entry, so a later entry with the same name and a stale binding can still be picked up.

The cost is acceptable. The tree walk runs only after a miss by key, and only for a Group entry whose name already matches, because the name comparison comes first in the condition. The part check is a bounds test and one label comparison. The fix does assume that distinct subassemblies get distinct keys; if GetGroupWeightKey ever gives two of them the same key, they share an entry through the direct lookup, and this does not address that.

One limit remains on purpose. If several same-named parts are all renumbered, the name alone cannot tell which was which, and the resolver still settles on the first matching index. A user who configured one bolt and saw the total include all of them will see a lower total now, which is the correct figure, since the others never had a setting. Signatures and the stored fields stay as they are, and the comments that describe unconditional rebinding need to state the new condition.

A test should pin both directions. With two same-named parts and one entry, looking up the unconfigured one returns null, leaves PartId alone, and still does so when the lookups alternate. With a stale id, the entry is rebound. The same pair belongs on groups, using a tree with two same-named subassemblies under different keys, plus a case where the old key is gone. A last check should confirm that the fallback still rebinds when no names or tree are available.

@@ -7,7 +7,8 @@
  * After the dialog it clears the entry, removes a group entry, or upserts an entry and persists
  * the profile. Weight totals walk the Parts tree recursively, and a subassembly with a Manual
  * entry replaces the sum of its subtree. Entry lookups fall back to matching by name and rebind
- * the matched entry's id or key in memory, so looking an entry up can change the profile.
+ * the matched entry's id or key in memory, so looking an entry up can change the profile. An entry
+ * that still belongs to another part or subassembly with the same name is never rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -972,7 +973,8 @@
 
     /// <summary>
     /// Looks up by part id first and refreshes the kind and name of the match. Failing that, the
-    /// first Part entry with the same name (ignoring case) is rebound to the current id. This
+    /// first Part entry with the same name (ignoring case) whose own id is stale is rebound to the
+    /// current id. Example: with "Bolt" at 2 and 5 and an entry on 2, looking up 5 gives null. This
     /// changes the entry in memory only; nothing is saved here.
     /// </summary>
     private PartWeightEntry? FindExistingPartWeightEntry(PartWeightProfile profile, int partId, string partName)
@@ -993,7 +995,9 @@
                 var entry = profile.Entries[i];
                 if (entry.TargetKind != PartWeightTargetKind.Part)
                     continue;
-                if (string.Equals(entry.PartName, partName, StringComparison.OrdinalIgnoreCase))
+                // An entry whose stored id is still right belongs to another part with this name.
+                if (string.Equals(entry.PartName, partName, StringComparison.OrdinalIgnoreCase) &&
+                    !IsPartEntryOnMatchingPart(entry))
                 {
                     entry.PartId = partId;
                     return entry;
@@ -1005,8 +1009,21 @@
     }
 
     /// <summary>
-    /// Works the same way for groups: it looks up by key first, then matches by name ignoring case,
-    /// and rebinds the matched entry's GroupKey to the current key.
+    /// True when the label at the entry's stored id still equals its stored name, ignoring case.
+    /// Without a name list there is nothing to check against, and the result is false.
+    /// </summary>
+    private bool IsPartEntryOnMatchingPart(PartWeightEntry entry)
+    {
+        string[]? currentNames = _meshParts?.PartNames ?? _partNamesCatalog;
+        return currentNames != null &&
+            (uint)entry.PartId < (uint)currentNames.Length &&
+            string.Equals(MakePartLabelFull(currentNames, entry.PartId), entry.PartName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Works like FindExistingPartWeightEntry, but for groups: it looks up by key first, then
+    /// matches by name ignoring case, and rebinds the matched entry's GroupKey to the current key
+    /// unless the stored key still belongs to another subassembly in the tree.
     /// </summary>
     private PartWeightEntry? FindExistingGroupWeightEntry(PartWeightProfile profile, string groupKey, string groupName)
     {
@@ -1026,7 +1043,9 @@
                 var entry = profile.Entries[i];
                 if (entry.TargetKind != PartWeightTargetKind.Group)
                     continue;
-                if (string.Equals(entry.GroupName, groupName, StringComparison.OrdinalIgnoreCase))
+                // An entry whose stored key is still in use belongs to another group with this name.
+                if (string.Equals(entry.GroupName, groupName, StringComparison.OrdinalIgnoreCase) &&
+                    !IsGroupKeyUsedByOtherNode(entry.GroupKey, groupKey))
                 {
                     entry.GroupKey = groupKey;
                     return entry;
@@ -1038,6 +1057,40 @@
     }
 
     /// <summary>
+    /// True when the stored key differs from the requested key and a subassembly in the current
+    /// Parts tree has it. A blank key or a missing tree gives false.
+    /// </summary>
+    private bool IsGroupKeyUsedByOtherNode(string? storedKey, string requestedKey)
+    {
+        if (_partsRootNode == null || string.IsNullOrWhiteSpace(storedKey))
+            return false;
+
+        if (string.Equals(storedKey, requestedKey, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return HasGroupKeyBelow(_partsRootNode, storedKey);
+    }
+
+    /// <summary>
+    /// Searches all nodes below the given one. Leaf part nodes have no group key and are not
+    /// compared.
+    /// </summary>
+    private bool HasGroupKeyBelow(TreeNode parent, string key)
+    {
+        foreach (TreeNode child in parent.Nodes)
+        {
+            bool isPartNode = child.Tag is int id && id >= 0;
+            if (!isPartNode && string.Equals(GetGroupWeightKey(child), key, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (HasGroupKeyBelow(child, key))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Works out which current part index the entry refers to. The stored id is kept when the label
     /// at that index still matches the stored name. Otherwise the first index whose label matches
     /// is used, and failing both, the stored id. Example: an entry with id 4 and name "Bracket",
@@ -1054,11 +1107,8 @@
         if (currentNames == null || currentNames.Length == 0)
             return entry.PartId;
 
-        if ((uint)entry.PartId < (uint)currentNames.Length &&
-            string.Equals(MakePartLabelFull(currentNames, entry.PartId), entry.PartName, StringComparison.OrdinalIgnoreCase))
-        {
+        if (IsPartEntryOnMatchingPart(entry))
             return entry.PartId;
-        }
 
         if (!string.IsNullOrWhiteSpace(entry.PartName))
         {
